When an ability or spell has a chance to hide who used it, the feedback tells the player only the percentage. Whether the hiding worked is never said, so success and failure read exactly the same to the person who acted, and other viewers cannot tell that a named person tried to stay unseen. The player should be told the outcome after the chance text. In the second and third sections, a failed attempt by a known initiator should be mentioned by name. Successful hiding must still give nothing away, and all existing texts should stay as they are.

The record already holds both halves of the story. HasObscurityEffect and HasSpellcloakEffect say that a hiding effect is present, and HasObscurityResult and HasSpellcloakResult say how it turned out. The first-section text uses only the effect flag and the magnitude, so the actor reads a percentage and nothing more. The result flags matter in GetInitiator, where they decide whether the name becomes "Somebody", but nothing in the modifier text passes that decision on to the person it concerns.

Take an ability with HasObscurityEffect true and ObscurityMagnitude 30. Today the actor gets "You have a 30% chance of your deed being hidden." whether HasObscurityResult is true or false. Other readers see "Somebody" in the first case and the real name in the second, so the outcome is public in effect while the actor stays in the dark. With the new lines the same text is followed by "Your deed was hidden." when the flag is true and by "Your deed was not hidden." when it is false.

The question I have to settle first is when an outcome exists at all. GetInitiator pairs the flags with the kind of action: Spellcloak counts only when the action is a Spell, and Obscurity only when it is an Ability. The chance lines have no such pairing, so a Spellcloak effect on an ability still prints its percentage. If I reported an outcome wherever the effect flag is true, such a record could say "Your spell was hidden." while GetInitiator goes on naming the player. The outcome therefore has to follow the rule in GetInitiator, not the rule of the chance line.

That is why I want the rule written once. HasObscurityAttempt and HasSpellcloakAttempt combine the kind of action with the effect flag, and IsHiddenByObscurity and IsHiddenBySpellcloak add the result flag. GetInitiator then asks the last two, and the feedback text asks the same ones. Copying the conditions into the text methods would be shorter, but the message and the name could then drift apart the next time someone adjusts one of them, and a message that contradicts the name beside it is worse than no message.

I keep all these helpers private. Nothing outside the class needs them for this request, and the flags they read are already public for anyone who fills in a record. UseSpellFeedbackRecord calls GetInitiator for its own sentences, and so do the detention and exam records, so that method must keep its signature and give the same answer for every combination of flags. It does: the three separate tests that each return "Somebody" become one test joined with or, over the same conditions.

Splitting out IsInitiatorUnknown looks like a detail, but the text for other viewers needs it. GetInitiator also answers "Somebody" when the initiator is the DeusExMachina system object or when Initiator is null. Without a separate check, a failed attempt on such a record would read "Somebody tried to hide this deed, but failed.", which contradicts itself. With the check the line is left out, because there is no name to reveal.

For other viewers only failure is worth a line. When hiding succeeds they already read "Somebody", and adding that somebody hid successfully would tell them a cloak was in play, which is what the player paid to conceal. So the second-section method mentions an attempt only when it failed and the initiator is known. With the same ability at 30 and the result flag false, other viewers now get the initiator's wrapped name followed by "tried to hide this deed, but failed."; with the flag true they get no extra line.

I considered rewording the percentage line itself, so that it carried chance and outcome in one sentence. That would change a text that stands today, and it would handle badly the case where a chance is shown but no outcome applies. A separate line leaves the old sentence intact and appears only when it has something true to say. The outcome comes after both chance lines, so the order of everything before it is untouched.

The weak spot is the meaning of a false result flag. A bool cannot separate "tried and failed" from "never evaluated", and until now the difference did not matter, because both meant that the real name was shown. From now on false on an ability with the Obscurity effect reads as a failed attempt. Whoever fills these flags probably sets effect and result in the same step, but that still has to be checked. I put the new meaning in the remarks on both result properties, so that someone setting them knows what false will say.

An action that does not resolve is another edge. The is tests are false for null, so a record whose ActionEntityBase is gone still prints its chance line but gets no outcome and no failure line. I think that is right: GetInitiator does not apply the cloak to such a record either, so any statement about the outcome would be a guess.

An ability may carry both effects at once. The actor then reads both percentages, followed by one outcome for the deed and none for the spell, since Spellcloak on an ability does not hide that ability's user. The two attempts should not both apply to one record, as an action is presumably either a Spell or an Ability, so I see no need for an else between them.

Two comments become untrue and have to move with the behaviour. The one above the first-section method says each true flag adds its own line, which no longer covers a flag that can lead to two. The one above the second-section method says that only Maximize and Minimize are repeated for other viewers and that hiding effects appear only in the first section. I also record there that the third section uses the same method, because it picks up the failure line as well.

Nothing has to be added to the stored record. The outcome is worked out from flags that are already properties of it, so I introduce no new state that a save could miss. The likely consequence is that older records with these flags also show the new lines when they are rendered again, which I consider correct, since the information was there all along.

A test should pin the pairing first. An ability with Obscurity at 30 gives "Your deed was hidden." or "Your deed was not hidden." according to the result flag, and a spell with Spellcloak gives the matching spell sentences. An ability with only Spellcloak gives the percentage and no outcome. For other viewers, failure with a known initiator gives the named line, while success or an unknown initiator gives none. GetInitiator deserves its own cases for all of these, to show that the combined condition answers as the separate ones did.

@@ -195,7 +195,28 @@
 		/// sobre el efecto <see cref="AbilityEffectType.Obscurity"/>.
 		/// </summary>
         /// <value><c>true</c> si hay un resultado Obscurity; de lo contrario, <c>false</c>.</value>
+		/// <remarks>
+		/// Si una habilidad tiene el efecto Obscurity, <c>false</c> se muestra en el texto como un
+		/// intento fallido de ocultar al iniciador.
+		/// </remarks>
 		public bool HasObscurityResult { get; set; }
+
+		/// <summary>
+		/// True when this use of an ability tried to hide who performed it. On any other kind of
+		/// action Obscurity does not change who is named, so there is no outcome to report.
+		/// </summary>
+		private bool HasObscurityAttempt
+		{
+			get { return ActionEntityBase is Ability && HasObscurityEffect; }
+		}
+
+		/// <summary>
+		/// True when the Obscurity attempt worked, so the initiator is shown as "Somebody".
+		/// </summary>
+		private bool IsHiddenByObscurity
+		{
+			get { return HasObscurityAttempt && HasObscurityResult; }
+		}
 
 		/// <summary>
 		/// Obtiene o establece un valor que indica si hay un <see cref="AbilityEffectType.Spellcloak"/>
@@ -216,7 +237,28 @@
 		/// sobre el efecto <see cref="AbilityEffectType.Spellcloak"/>.
 		/// </summary>
         /// <value><c>true</c> si hay un resultado Spellcloak; de lo contrario, <c>false</c>.</value>
+		/// <remarks>
+		/// Si un hechizo tiene el efecto Spellcloak, <c>false</c> se muestra en el texto como un
+		/// intento fallido de ocultar al iniciador.
+		/// </remarks>
 		public bool HasSpellcloakResult { get; set; }
+
+		/// <summary>
+		/// True when this use of a spell tried to hide who cast it. On any other kind of action
+		/// Spellcloak does not change who is named, so there is no outcome to report.
+		/// </summary>
+		private bool HasSpellcloakAttempt
+		{
+			get { return ActionEntityBase is Spell && HasSpellcloakEffect; }
+		}
+
+		/// <summary>
+		/// True when the Spellcloak attempt worked, so the initiator is shown as "Somebody".
+		/// </summary>
+		private bool IsHiddenBySpellcloak
+		{
+			get { return HasSpellcloakAttempt && HasSpellcloakResult; }
+		}
 
 		/// <summary>
 		/// Guarda el <see cref="ActionEntityBaseFeedbackRecord"/> en la dirección de memoria indicada.
@@ -442,23 +484,25 @@
 		{
 			// Hidden or missing initiators are shown as "Somebody": the DeusExMachina system
 			// object, an unresolved Initiator, or an action whose cloak took effect.
-			if (InitiatorGuid == Repository.Game.SystemObjects.DeusExMachina.Guid || Initiator == null)
+			if (IsInitiatorUnknown || IsHiddenBySpellcloak || IsHiddenByObscurity)
 			{
 				return "Somebody";
 			}
 
-			if (ActionEntityBase is Spell && HasSpellcloakEffect && HasSpellcloakResult)
-			{
-				return "Somebody";
-			}
-
-			// For abilities this pairs the Obscurity effect with the Obscurity result flag.
-			if (ActionEntityBase is Ability && HasObscurityEffect && HasObscurityResult)
-			{
-				return "Somebody";
-			}
-
 			return FeedbackXmlHelper.WrapEntity(wrapType, InitiatorGuid);
+		}
+
+		/// <summary>
+		/// True when there is nobody to name, whatever the hiding effects did: the initiator is
+		/// the DeusExMachina system object or cannot be resolved.
+		/// </summary>
+		private bool IsInitiatorUnknown
+		{
+			get
+			{
+				return InitiatorGuid == Repository.Game.SystemObjects.DeusExMachina.Guid
+					|| Initiator == null;
+			}
 		}
 
 		private void AppendFeedbackRecordVizualisation(XmlElement element)
@@ -500,7 +544,7 @@
 
 		/// <summary>
 		/// These flags are not exclusive; each true flag adds its own line, in this order. Area and
-		/// Demesne can both show.
+		/// Demesne can both show. The outcome of a hiding attempt follows after the chance lines.
 		/// </summary>
 		private void AppendFirstSectionModifyEffectsFeedback(FeedbackWrapTextType wrapType, XmlElement element)
 		{
@@ -539,11 +583,26 @@
 				element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, 
 					"You have a {0}% chance of your spell being hidden.", SpellcloakMagnitude.ToString());
 			}
-		}
-
-		/// <summary>
-		/// Only Maximize and Minimize are repeated for other viewers, and they are phrased with the
-		/// initiator's name; area and hiding effects appear only in the first section.
+
+			// The chance lines depend on the effect flag alone; the outcome is told only when the
+			// effect could really hide this action, so it always agrees with GetInitiator.
+			if (HasObscurityAttempt)
+			{
+				element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+					IsHiddenByObscurity ? "Your deed was hidden." : "Your deed was not hidden.");
+			}
+
+			if (HasSpellcloakAttempt)
+			{
+				element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+					IsHiddenBySpellcloak ? "Your spell was hidden." : "Your spell was not hidden.");
+			}
+		}
+
+		/// <summary>
+		/// Only Maximize, Minimize and failed hiding attempts are told to other viewers, phrased
+		/// with the initiator's name; area effects and hiding chances appear only in the first
+		/// section. The third section uses this text as well.
 		/// </summary>
 		private void AppendSecondSectionModifyEffectsFeedback(FeedbackWrapTextType wrapType, XmlElement element)
 		{
@@ -557,6 +616,27 @@
 			{
 				element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
 					"{0} will now roll the minimum possible.", this.GetInitiator(wrapType));
+			}
+
+			// Without a known initiator there is no name to reveal, and "Somebody" failing to hide
+			// would contradict itself.
+			if (IsInitiatorUnknown)
+			{
+				return;
+			}
+
+			// A successful attempt is deliberately not mentioned, since that would tell other
+			// viewers that a hiding effect was in play.
+			if (HasObscurityAttempt && !IsHiddenByObscurity)
+			{
+				element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+					"{0} tried to hide this deed, but failed.", this.GetInitiator(wrapType));
+			}
+
+			if (HasSpellcloakAttempt && !IsHiddenBySpellcloak)
+			{
+				element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+					"{0} tried to hide this spell, but failed.", this.GetInitiator(wrapType));
 			}
 		}
 
